Every time Outlook starts, the duplicate-contact comparison falls back to comparing only first name, last name and email. Any other fields the user chose in the dialog, such as mobile number, company name or home address, are lost when Outlook closes, so they have to be picked again in each session. The add-in should remember the user's field choices per Windows user and restore them on the next start. On a first run, with nothing saved yet, the same three fields should still be selected as today.

Right now the constructor sets three flags in the static `m_CheckedFields` to true: `bEmail`, `bLastName` and `bFirstName`. It relies on the struct's default of false for the other nine. The state lives only in a static field of the module, and nothing writes it anywhere. Whatever the user changes in the dialog, which probably reads and writes `AddinModule.m_CheckedFields`, lasts only until the add-in is unloaded. The cause is plain: the flags have no backing store. The file already imports `Microsoft.Win32` without using it, so the registry is the natural place for one.

I want the choices kept per user under `HKEY_CURRENT_USER`. `RegisterForAllUsers` is true, so one installation serves several Windows accounts. Each account should keep its own comparison preferences, and writing to HKCU needs no elevation. I use a subkey named after the add-in, `Software\DeleteDuplicateContacts`, in a private constant.

For loading, the constructor first applies the same three defaults as now and then overlays whatever is saved. A missing key, or a missing value, leaves the default in place, so a first run behaves exactly as today. I store each flag as a DWORD, 0 or 1, named after the struct field. A value of any other type, for instance a string someone typed into regedit, is ignored and the default stays.

I considered writing twelve explicit read lines and twelve write lines, one per field. That is long and easy to get out of step when a field is added to `CheckedFields`. Instead I iterate `typeof(CheckedFields).GetFields()`, which returns exactly the twelve public bool instance fields, and use each field's name as the value name. Because `CheckedFields` is a struct, I box it once, call `SetValue` on the boxed copy, and assign it back with a cast. Setting values on the static field directly would silently change a temporary copy. This needs a `System.Reflection` import.

For saving, the obvious moment is when the dialog closes, since that is where the user edits the selection. The click handler builds a new `frmDDC` each time and shows it modelessly. So I attach a `FormClosed` handler to each instance that writes the current static flags. This assumes `frmDDC` is a normal Windows Forms form, which its use of `Show()` strongly suggests. If several dialogs are open at once, each close writes the same shared static state, so the last close wins with whatever the flags hold at that point. That is consistent with how the state is shared today. `CreateSubKey` opens the key or creates it. I guard against a null return and dispose the key with `using`. `using` with a null key from `OpenSubKey` is legal and simply skips disposal, so the early return in the load path is safe.

Here is an example. On a fresh profile there is no key. Today and after the change, `bFirstName`, `bLastName` and `bEmail` are true and `bMobile` is false. Say the user ticks mobile in the dialog and closes it. Today the next Outlook start gives `bMobile` false again. With the new code the close writes `bMobile` = 1 and the rest of the flags as 0 or 1. The next constructor run reads 1 and starts with `bMobile` true. In another case, the user unticks email, and `bEmail` = 0 is saved. On the next start the default true is overridden to false, which is what the user asked for.

The constructor comment about the nine flags staying off becomes false once saved values are applied, so I reword it to say these are the first-run defaults. The public shape of `m_CheckedFields` and `CheckedFields` does not change, and callers reading the static field keep working.

A test should pin down several things. A missing key yields the three defaults. A round trip of save then load reproduces all twelve flags. A non-integer value under a field name is ignored in favour of the default. Closing the dialog actually triggers the write.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Reflection;
 using AddinExpress.MSO;
 using System.ComponentModel; // Add-in Express 
 using System.Runtime.InteropServices;
@@ -31,9 +32,10 @@
         {
             InitializeComponent();
             LicenseControl.Reg.RegStart("DAA12F5E-7EF5-41D7-AA83-C5D3B1196CF3", 1);
-            // Struct fields default to false, so only these three flags start on and the other
-            // nine stay off.
+            // Struct fields default to false, so on a first run only these three flags start on
+            // and the other nine stay off; choices saved in an earlier session then override them.
             m_CheckedFields.bEmail = m_CheckedFields.bLastName = m_CheckedFields.bFirstName = true;
+            LoadCheckedFields();
             
         }
 
@@ -148,12 +150,51 @@
             public bool bBusinessFax;
         }
         public static CheckedFields m_CheckedFields;
+
+        private const string SettingsKeyPath = @"Software\DeleteDuplicateContacts";
+
+        /// <summary>
+        /// Overlays the per-user saved field choices on the current flags; missing or
+        /// non-integer values keep the flag as it is.
+        /// </summary>
+        private static void LoadCheckedFields()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                if (key == null)
+                    return;
+                object boxed = m_CheckedFields;
+                foreach (FieldInfo field in typeof(CheckedFields).GetFields())
+                {
+                    object value = key.GetValue(field.Name);
+                    if (value is int)
+                        field.SetValue(boxed, (int)value != 0);
+                }
+                m_CheckedFields = (CheckedFields)boxed;
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag as a 0/1 DWORD named after its field, for the current user.
+        /// </summary>
+        private static void SaveCheckedFields()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                if (key == null)
+                    return;
+                foreach (FieldInfo field in typeof(CheckedFields).GetFields())
+                    key.SetValue(field.Name, (bool)field.GetValue(m_CheckedFields) ? 1 : 0, RegistryValueKind.DWord);
+            }
+        }
         
         private void adxBtnShowDlg_Click(object sender)
         {
             // A new form is built on every click, and Show is modeless, so the click returns at
             // once and several forms can be open together.
             Delete_Duplicate_Contacts.frmDDC DDC = new Delete_Duplicate_Contacts.frmDDC(OutlookApp);
+            // Persist the field choices whenever a form is closed, so the next session starts with them.
+            DDC.FormClosed += delegate { SaveCheckedFields(); };
             DDC.Show();
         }
 
